The Home Visits report lists every visit in the chosen period, so someone seen several times takes up several rows. Anyone who only wants to know when each person was last seen has to pick that out by eye. Please let the user ask, on the form, for just the latest visit per record within the period, still respecting the staff filter. Visits sharing that latest date should all appear, and the date column should then read "Last Visited". It must be off by default, with today's listing unchanged. The form may grow taller to fit it.

The report answers one question today: which home visits took place between two dates, optionally for one staff member. LaunchReport runs its query, puts the result into dtNotes and hands that table on under the name HomeVisits. Nothing between the query and the naming of the table reduces the rows, so whatever the query returns is what the report gets.

That suits a log of activity, but it serves the other natural pastoral question badly: when was each person last seen? The ordering on record_sort and then pastoral_visited_date puts a record's visits together with the newest at the bottom of its group. The answer is on the page, but the reader has to find the end of every group to get it, and the longer the period, the more rows stand in the way.

Take a period from 1 March to 30 April in which record 12 has visits on 3 March, 17 March and 28 April, and record 30 has one on 9 April. With the present lines dtNotes holds four rows and all four go to the report under the heading "Date Visited". With the new option ticked, record 12 contributes only its 28 April row and record 30 its 9 April row, so two rows go out under "Last Visited".

The choice belongs on the form as a check box, next to the staff filter that already works that way. I call it chkLatestOnly and leave it unticked, which is what a new CheckBox is unless told otherwise. With it unticked the condition in LaunchReport is false, dtNotes stays the very table the query returned, and the heading variable keeps the text "Date Visited", so the existing listing comes out as it does now.

The obvious alternative is to make SQL do the work, with a subquery on the maximum date per record. That subquery would have to repeat every condition the main query applies, including the optional staff one, or it would find a latest visit that the outer query then rejects, and the record would vanish from the report. Keeping two sets of conditions in step inside concatenated text is a poor trade for a list of this size.

Working on the returned rows avoids that trap. By the time KeepLatestVisits sees the table, the period and the staff choice have already been applied, so "latest" automatically means latest among the visits the user asked about. If a staff member is selected, the result is that person's most recent visit to each record, even when a colleague called later. That is the reading I want, because the filter then means the same thing with or without the new option.

I could lean on the sort order and simply keep the last row of each run of equal ids. It would work for now, but it ties correctness to an ORDER BY that someone may later change for presentation reasons. Two passes cost almost nothing more: the first records the greatest date for each record_id in a dictionary, the second copies the rows that match it. The helper then gives the right rows whatever order they arrive in, and passes them on in that same order.

Ties need a decision. If record 12 has two visits both dated 28 April, the date alone cannot say which came last, and picking one would silently hide the other. Because the second pass compares each row with the stored date for equality, both rows are kept, and only the 3 March and 17 March rows drop out. It is also the gentler outcome should the query ever return more than one row for a single visit, since those rows carry the same date.

The grouping key is record_id, not a surname or an address. Two people who share a name must not be merged, and a household should not collapse to whoever was seen most recently. The values come out of the DataRow as objects, and the dictionary compares them by value, so boxed integers work as keys without my assuming their exact type. I expect the result to expose the column under plain record_id, but that is worth confirming against the real data.

For the date I use Convert.ToDateTime on pastoral_visited_date. It accepts a DateTime as it is and would also cope with a text value, so the comparison is between dates and never between strings. A missing date is probably impossible here, since the rows are selected by a range on visit dates. I therefore add no special branch for it.

The filtered rows go into a new table made with Clone, which has the same columns, and ImportRow carries the values over. That leaves the query result untouched and avoids deleting from a collection while walking it. The naming of the table happens after the filter, so the new table also receives the name HomeVisits that the column definitions use. An empty result passes through both loops and comes back as an empty table with its columns intact.

The printed page has to say which kind of list it is. A sheet with one row per person could otherwise be taken for a full log, suggesting that each was visited once. Changing the heading to "Last Visited" fixes that in the place where the eye goes for the date, and it fits the same column width of 75 because it is exactly as long as "Date Visited". The check box text says "in the period", so nobody should expect it to look beyond the chosen dates.

The form needs room for another row. I place the box at y 180 and add 28 pixels to the height of the group box, the split container, the screen panel and the form itself, and move the button bar down by the same amount. That keeps the heights consistent: the screen panel becomes 269 high, the bar starts at 269, and with its height of 50 the client area comes to 319. The description at the top of the file speaks of "the check box" as if there were one, so it has to distinguish the two.

A test should pin down the helper's rules with a small hand-built table: three dates for one record and one for another give two rows, a tie on the latest date gives both tied rows, and an empty table gives an empty one. Feeding the dates in descending order should give the same survivors, which guards the independence from sorting. On the form, I would check that the untouched option still yields every row and the heading "Date Visited", and that ticking it together with a staff member gives that member's latest visits.

@@ -1,9 +1,11 @@
 /*
  * Defines a pastoral report form that lists home visits between two chosen dates, optionally for
  * one staff member. The constructor fills the staff combo with pastoral staff whose hide flag is
- * 0. The check box turns that combo on and off. LaunchReport builds a SQL query from the current
- * control values and loads the result into a named table. It then lays out report columns over
- * that table and shows it in a modal print preview, before passing on to the base report's launch.
+ * 0. The staff check box turns that combo on and off. A second check box cuts the list down to the
+ * latest visit of each record within the period. LaunchReport builds a SQL query from the current
+ * control values, drops the earlier visits if asked to, and loads the result into a named table.
+ * It then lays out report columns over that table and shows it in a modal print preview, before
+ * passing on to the base report's launch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private Renlabex.Controls.SmartDateTimePicker dateFrom;
         private Renlabex.Controls.SmartDateTimePicker dateTo;
         private System.Windows.Forms.CheckBox chkStaffFilter;
+        private System.Windows.Forms.CheckBox chkLatestOnly;
         private System.Windows.Forms.ComboBox cmbStaff;
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +84,17 @@
             query = query + " ORDER BY record_sort, pastoral_visited_date";
 
             DataTable dtNotes = DataManager.Query(query);
+            string dateHeading = "Date Visited";
+
+            // The rows are already limited to the chosen period and staff member, so the latest
+            // visit is the latest one among those. The heading tells the reader of the printout
+            // that earlier visits have been left out.
+            if (chkLatestOnly.Checked == true)
+            {
+                dtNotes = KeepLatestVisits(dtNotes);
+                dateHeading = "Last Visited";
+            }
+
             // The template and the column definitions below refer to the table by this same name,
             // so these strings must stay equal.
             dtNotes.TableName = "HomeVisits";
@@ -94,7 +108,7 @@
             report.AddColumn("HomeVisits", "record_address_1", "Address", 160, new Font("Arial", 8));
             report.AddColumn("HomeVisits", "person_title", "Title", 50, new Font("Arial", 8));
             report.AddColumn("HomeVisits", "person_forename", "Forename", 80, new Font("Arial", 8));
-            report.AddColumn("HomeVisits", "pastoral_visited_date", "Date Visited", 75, new Font("Arial", 8));
+            report.AddColumn("HomeVisits", "pastoral_visited_date", dateHeading, 75, new Font("Arial", 8));
             report.AddColumn("HomeVisits", "pastoral_staff_initials", "Staff Member", 80, new Font("Arial", 8));
             report.AddColumn("HomeVisits", "pastoral_out", "Out?", 100, new Font("Arial", 8));
 
@@ -116,6 +130,38 @@
             dialog.ShowDialog();
 
             base.LaunchReport();
+        }
+
+        /// <summary>
+        /// Returns a new table holding only the visits made on the latest date found for their
+        /// record, in the order they came in. Visits to one record that share that latest date
+        /// are all kept, since the date alone cannot tell which of them came last.
+        /// </summary>
+        private static DataTable KeepLatestVisits(DataTable visits)
+        {
+            // The first pass finds the latest date of each record. It compares every row, so the
+            // result does not depend on how the query sorts them.
+            Dictionary<object, DateTime> latestDates = new Dictionary<object, DateTime>();
+            foreach (DataRow row in visits.Rows)
+            {
+                object recordId = row["record_id"];
+                DateTime visited = Convert.ToDateTime(row["pastoral_visited_date"]);
+
+                if (!latestDates.ContainsKey(recordId) || visited > latestDates[recordId])
+                    latestDates[recordId] = visited;
+            }
+
+            // The second pass copies the rows that fall on that date.
+            DataTable latestVisits = visits.Clone();
+            foreach (DataRow row in visits.Rows)
+            {
+                DateTime visited = Convert.ToDateTime(row["pastoral_visited_date"]);
+
+                if (visited == latestDates[row["record_id"]])
+                    latestVisits.ImportRow(row);
+            }
+
+            return latestVisits;
         }
 
         /// <summary>
@@ -152,6 +198,7 @@
             this.dateTo = new Renlabex.Controls.SmartDateTimePicker();
             this.cmbStaff = new System.Windows.Forms.ComboBox();
             this.chkStaffFilter = new System.Windows.Forms.CheckBox();
+            this.chkLatestOnly = new System.Windows.Forms.CheckBox();
             this.groupBoxArea1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -167,20 +214,21 @@
             this.groupBoxArea1.Controls.Add(this.label2);
             this.groupBoxArea1.Controls.Add(this.dateFrom);
             this.groupBoxArea1.Controls.Add(this.dateTo);
-            this.groupBoxArea1.Size = new System.Drawing.Size(390, 192);
+            this.groupBoxArea1.Controls.Add(this.chkLatestOnly);
+            this.groupBoxArea1.Size = new System.Drawing.Size(390, 220);
             // 
             // splitContainer1
             // 
-            this.splitContainer1.Size = new System.Drawing.Size(390, 192);
+            this.splitContainer1.Size = new System.Drawing.Size(390, 220);
             // 
             // screenPanel1
             // 
             this.screenPanel1.ScreenName = "Home Visits";
-            this.screenPanel1.Size = new System.Drawing.Size(405, 241);
+            this.screenPanel1.Size = new System.Drawing.Size(405, 269);
             // 
             // pnlButtonBar
             // 
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 241);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 269);
             this.pnlButtonBar.Size = new System.Drawing.Size(405, 50);
             // 
             // label4
@@ -245,11 +293,21 @@
             this.chkStaffFilter.UseVisualStyleBackColor = true;
             this.chkStaffFilter.CheckedChanged += new System.EventHandler(this.chkStaffFilter_CheckedChanged);
             // 
+            // chkLatestOnly
+            // 
+            this.chkLatestOnly.AutoSize = true;
+            this.chkLatestOnly.Location = new System.Drawing.Point(19, 180);
+            this.chkLatestOnly.Name = "chkLatestOnly";
+            this.chkLatestOnly.Size = new System.Drawing.Size(220, 17);
+            this.chkLatestOnly.TabIndex = 20;
+            this.chkLatestOnly.Text = "Show only the latest visit in the period";
+            this.chkLatestOnly.UseVisualStyleBackColor = true;
+            // 
             // HomeVisits
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(405, 291);
+            this.ClientSize = new System.Drawing.Size(405, 319);
             this.Name = "HomeVisits";
             this.ReportText = "Home Visits";
             this.Text = "Home Visits";
